Building the folder tree gets disproportionately slow as the folder list grows. Every node searches the whole remaining list for its children, and every level compares the remaining entries against each folder just placed. The plain and the inherited-only builds also each carry their own copy of this logic.

We want the work to grow roughly in line with the number of folders, with one set of placement rules behind both builds. The resulting trees, the sibling order and the entries left in the caller's list must stay as they are. It is acceptable for that list to shrink only once building finishes.

I start from what one call costs today. AddChildNodes first asks whether any entry in the list has a ParentId equal to this node's DmId, then filters the list again for the same condition, sorts the matches by FolderName and wraps them. Each child then repeats all of that on the same list. A leaf folder, which has nothing to find, still walks every remaining entry before it can return.

The removal step is worse. RemoveAll runs nodesToBeAdded.Any for every entry in the list, so its cost is the list length times the number of siblings. With 1000 folders directly under one node, listed in name order, entry k is found after k comparisons, which comes to 500,500 string comparisons to take out 1000 entries. A hash set answers the same question with 1000 lookups.

AddInheritedChildNodes has the same shape and one more round of it. After removing the inheriting children it filters the list again for the direct children that do not inherit, sorts them by FolderName although the order is never used, and runs a second nested RemoveAll. Apart from the flag test and this extra drop, it repeats AddChildNodes, so any correction to placement has to be made twice.

The cause is that the list serves both as the source to search and as the record of what is already used. Shrinking it between levels does prevent double placement, but it forces a linear search at each node. I separate the two roles: a lookup grouped by ParentId, built once per public call, is the source, and a set of consumed DmIds is the record. The caller's list is then reduced in a single pass.

The equivalence I rely on is simple. At any moment in the present code, the list holds the original entries minus those whose DmId belongs to something already taken. In the new code, the entries of a group whose DmId is not in consumedIds are exactly the part of that list a given node would have matched. Both string == and the lookup's default comparer are ordinal, so the matching itself does not shift.

Take a node with DmId R and the list A and B with parent R, C with parent A, and X with parent Q. Today R places A and B and the list becomes C, X; A places C and the list becomes X; C and B each scan X and give up. With the new lines the groups are R: A, B; A: C; and Q: X. R takes its group, A takes C, C and B get empty groups, consumedIds ends as A, B, C, and the final pass leaves X. Tree and leftover are the same.

For the inherited build, take A with the flag true and B with null, both under R, and D under B. Today A is added, B is dropped, and D stays because no node in the tree has DmId B. In the new lines openNodes is A and B, nodesToBeAdded is only A, and both ids are marked consumed. The group for B is never asked for, so D stays in the list as before. The comparison with true still makes null behave like false.

One quirk in that build has to survive. If R has only B and nothing that inherits, the present guard returns before the drop, so B remains in the caller's list. I therefore mark ids as consumed only after the check that nodesToBeAdded is not empty. Marking openNodes up front would look tidier but would silently change what the caller gets back. I doubt anyone depends on it, but this work is about cost, not results.

Duplicate ids need the same care. Two entries with the same DmId and the same parent are both added today, because the matches are collected before anything is removed. In the new code the filter against consumedIds is materialised with ToList before the set grows, so both are still added. An entry with that DmId under some other parent is skipped and leaves the list, which again matches the present RemoveAll by DmId.

Null ids are the other thing I check when choosing the containers. A Dictionary keyed by ParentId would throw on a root entry with a null parent. ToLookup accepts a null key, and its indexer returns an empty sequence for an unknown one, so neither case needs a special branch. HashSet also accepts null, so an entry with a null DmId is consumed just as it is today. Entries keep their list order inside a group and OrderBy is stable, so folders with equal names keep their relative order.

I consider a smaller repair, keeping both methods and only replacing the nested Any with a set. That removes the product of siblings and entries but leaves each leaf scanning the rest of the list, which matters when many entries have no parent in the tree. I also consider passing the lookup through the public methods, but that would change what callers hand in. Private helpers with an isInheritedOnly argument keep both signatures intact and put the rules in one place.

The timing of the list's shrinkage is the visible difference. Today it gets shorter level by level while ChildNodes notifications are being raised; afterwards it is reduced once, when the walk ends. A handler that inspects or extends that list in the middle of a build would notice, and I think that is unlikely. Because a handler could also throw, the final RemoveAll sits in a finally block, so entries from completed levels still leave the list as they do now, and a retry does not offer them again.

Several things stay deliberately as they are. The early return still comes before InitialiseChildNodes, so a leaf keeps a null collection rather than an empty one. The AddRange and the RaisePropertyChanged call that follows it are untouched, and the recursion still runs over a copy of all current children, so children from an earlier call are visited again when the node gains new ones. The comments that speak of a shrunken list need rewording, because they would otherwise describe the old mechanism.

Tests should pin the results rather than the speed. I would assert the R, A, B, C, X example for tree shape, sibling order and the single leftover X, then the inherited example with D left over, and the case where only a non-inheriting child exists and the list is unchanged. Two entries sharing a DmId, a null ParentId matched by a node with a null DmId, and a null list complete the set. A check that leaves still have a null ChildNodes guards the early return.

@@ -3,9 +3,9 @@
  * subtree from a flat list of folder entities. Each scalar property reads and writes through to
  * the entity and marks the wrapper dirty on a real change. AddChildNodes and
  * AddInheritedChildNodes match each entry's ParentId to this node's DmId, add the matches as
- * children sorted by FolderName, and remove them from the caller's list. Each new child then
- * recurses with the shrunken list, so the list is consumed depth first. Cleanup releases the child
- * collection, which is recreated on the next add.
+ * children sorted by FolderName, and remove them from the caller's list. Both group the list by
+ * ParentId once, fill the tree depth first from those groups and shrink the list in a single pass
+ * at the end. Cleanup releases the child collection, which is recreated on the next add.
  */
 using System;
 using System.Collections.Generic;
@@ -185,39 +185,79 @@
 
         /// <summary>
         /// Example: this DmId is R and the list holds A and B (parent R) and C (parent A). A and B
-        /// are added in FolderName order and removed, leaving C. A's recursive call then picks up
-        /// C, and B's call finds nothing. Entries whose parent never appears in the tree stay in
+        /// are added in FolderName order, then A picks up C and B finds nothing. All three leave the
+        /// list once the subtree is built. Entries whose parent never appears in the tree stay in
         /// the caller's list.
         /// </summary>
         public void AddChildNodes(List<DocManFolderTreeNodeResponse> childNodes)
         {
+            this.BuildSubtree(childNodes, false);
+        }
+
+        /// <summary>
+        /// Groups the list by ParentId once for the whole subtree, so no node has to search the
+        /// full list for its children. The caller's list is reduced after the walk.
+        /// </summary>
+        private void BuildSubtree(List<DocManFolderTreeNodeResponse> childNodes, bool isInheritedOnly)
+        {
+            if (childNodes == null)
+            {
+                return;
+            }
+
+            ILookup<string, DocManFolderTreeNodeResponse> nodesByParentId = childNodes.ToLookup(c => c.ParentId);
+            HashSet<string> consumedIds = new HashSet<string>();
+
+            try
+            {
+                this.AddNodesFromLookup(nodesByParentId, consumedIds, isInheritedOnly);
+            }
+            finally
+            {
+                // Runs even when a change handler throws, so entries of completed levels are not
+                // offered again by a later call.
+                childNodes.RemoveAll(n => consumedIds.Contains(n.DmId));
+            }
+        }
+
+        /// <summary>
+        /// Adds this node's children from the groups and recurses. An entry whose DmId is in
+        /// consumedIds counts as already gone from the list.
+        /// </summary>
+        private void AddNodesFromLookup(ILookup<string, DocManFolderTreeNodeResponse> nodesByParentId, HashSet<string> consumedIds, bool isInheritedOnly)
+        {
+            List<DocManFolderTreeNodeResponse> openNodes = nodesByParentId[this.DmId].Where(c => !consumedIds.Contains(c.DmId)).ToList();
+
+            // Comparing the nullable flag with true treats null the same as false.
+            List<DocManFolderTreeNodeResponse> nodesToBeAdded = openNodes.Where(c => !isInheritedOnly || c.IsInheritFromParent == true).OrderBy(n => n.FolderName).ToList();
+
             // Returning before InitialiseChildNodes keeps leaf nodes with a null collection rather
-            // than an empty one.
-            if (childNodes == null || !childNodes.Any(c => c.ParentId == this.DmId))
+            // than an empty one. Nothing is consumed either, so non-inheriting children without an
+            // inheriting sibling stay in the caller's list.
+            if (!nodesToBeAdded.Any())
             {
                 return;
             }
            
             this.InitialiseChildNodes();
 
-            List<DocManFolderTreeNodeResponse> nodesToBeAdded = childNodes.Where(c => c.ParentId == this.DmId).OrderBy(n => n.FolderName).ToList();
-
             if (_childNodes != null)
             {
                 _childNodes.AddRange(nodesToBeAdded.Select(n => new DocManFolderTreeNodeResponseViewModel(n, NavigationContext)));
                 RaisePropertyChanged(() => ChildNodes);
             }
 
-            // Placed entries are removed by DmId before recursing, so deeper calls scan fewer
-            // items and never add a node twice. Any other entry sharing one of those DmIds is
-            // removed too.
-            childNodes.RemoveAll(n => nodesToBeAdded.Any(na => na.DmId == n.DmId));
+            // Entries are marked by DmId before recursing, so deeper calls never add a node twice.
+            // Any other entry sharing one of those DmIds is skipped and leaves the list too. When
+            // only inheriting children are wanted, their non-inheriting siblings are marked as
+            // well and so are dropped without being added.
+            consumedIds.UnionWith(openNodes.Select(n => n.DmId));
 
             if (_childNodes != null && _childNodes.Any())
             {
                 // Children recurse in order over a copy, so an earlier child's subtree consumes
-                // its entries before a later child searches the list.
-                _childNodes.ToList().ForEach(c => c.AddChildNodes(childNodes));
+                // its entries before a later child looks up its own.
+                _childNodes.ToList().ForEach(c => c.AddNodesFromLookup(nodesByParentId, consumedIds, isInheritedOnly));
             }
         }
 
@@ -228,34 +268,7 @@
         /// </summary>
         public void AddInheritedChildNodes(List<DocManFolderTreeNodeResponse> childNodes)
         {
-            // Comparing the nullable flag with true treats null the same as false.
-            if (childNodes == null || !childNodes.Any(c => c.ParentId == this.DmId && c.IsInheritFromParent == true))
-            {
-                return;
-            }
-
-            this.InitialiseChildNodes();          
-
-            List<DocManFolderTreeNodeResponse> nodesToBeAdded = childNodes.Where(c => c.ParentId == this.DmId && c.IsInheritFromParent == true).OrderBy(n => n.FolderName).ToList();
-
-            if (_childNodes != null)
-            {
-                _childNodes.AddRange(nodesToBeAdded.Select(n => new DocManFolderTreeNodeResponseViewModel(n, NavigationContext)));
-                RaisePropertyChanged(() => ChildNodes);
-            }
-
-            childNodes.RemoveAll(n => nodesToBeAdded.Any(na => na.DmId == n.DmId));
-
-            List<DocManFolderTreeNodeResponse> notInheritedNodes = childNodes.Where(c => c.ParentId == this.DmId && c.IsInheritFromParent != true).OrderBy(n => n.FolderName).ToList();
-
-            // Removing the direct non-inheriting children stops them from being offered to any
-            // deeper call.
-            childNodes.RemoveAll(n => notInheritedNodes.Any(na => na.DmId == n.DmId));
-
-            if (_childNodes != null && _childNodes.Any())
-            {
-                _childNodes.ToList().ForEach(c => c.AddInheritedChildNodes(childNodes));
-            }
+            this.BuildSubtree(childNodes, true);
         }       
 
         /// <summary>
